Only the read side of the data stream can start partway into a managed buffer or use memory the caller already holds. Register writes and reads, stream writes and the channel-based device reads and writes always begin at element 0 of a fresh managed array. A caller sending or filling one large buffer in blocks has to copy each block into a new array and back. These entry points should accept a starting element inside the caller's array, or an address the caller has already fixed. Existing calls, results and trace text must stay exactly as they are.

Every buffer-carrying entry point in this wrapper apart from ReadData follows one pattern. It allocates a pinned GCHandle over the whole managed array and takes AddrOfPinnedObject. It casts that address to the element pointer type and forwards it to the native overload that takes the device pointer. It then frees the handle in the finally block. The address handed on is always the start of the array. WriteRegisters, ReadRegisters, WriteData, ReadFromDevice and WriteToDevice give the native side no way to begin anywhere else. The WriteData summary says so directly: it passes the address from element 0, and unlike ReadData there is no offset parameter.

In practice this forces copying. Take a caller holding a large int sample array who wants to push it through WriteData in blocks of 128. It has to allocate a new int[128], copy dataBuffer[256..383] into it, and pass that copy. The native call then receives the start of the copy, not dataBuffer[256]. The same holds for sbyte register blocks and for channel transfers through ReadFromDevice and WriteToDevice. On the read side it is worse, because the caller reads into a scratch array and then copies out again. On streaming paths that is an allocation and a copy per block, for a wrapper whose whole job is to hand native code a stable address.

ReadData already shows the shape the rest should take, per that WriteData comment and the existing overloads. It has one form with an element offset into the managed array and another that takes an IntPtr the caller already owns. I want the same two forms on the other five buffer methods. The pinned form keeps the GCHandle lifetime exactly as today, but the address it passes points at the requested element. The IntPtr form skips pinning altogether, for callers that hold unmanaged memory or pinned memory of their own.

I considered routing the existing methods through the new offset overloads with an offset of 0. That would remove duplicated pin and free code. But each method reports exceptions under its own label string, such as "NonTransparentBridgeDeviceInfoWrapper::WriteRegisters(uint, uchar, array<char>^, uint)". Forwarding would change which label a failure is logged under, and that is trace text someone may filter on. So the existing methods stay untouched. The new overloads each carry their own try/catch/finally in the file's style, with labels that name their extra parameter or the IntPtr. I also rejected a single generic pinning helper. It would be a second idiom in a file that spells the pattern out in every method. It would also mix element types, sbyte, int and the native channel pointer, with little gain.

The element type decides the offset arithmetic. For the sbyte buffers of WriteRegisters, ReadRegisters, ReadFromDevice and WriteToDevice, an element is one byte. The sbyte pointer plus the offset widened to ulong lands on the right element without scaling. For WriteData's int buffer I keep the stream's 4-bytes-per-sample arithmetic. The address goes through a byte pointer, and the offset is cast to ulong before the multiply by 4 so large offsets cannot wrap in 32-bit arithmetic. The offset parameters are uint throughout, so a negative offset cannot walk the pointer backwards.

Here are two concrete cases. WriteRegisters over a 16-element sbyte array with dataOffset 4 and numBytes 4 today has to be written as a copy into a new sbyte[4]. With the new overload the native call receives the address of data[4] inside the original pinned array, and numBytes stays 4. WriteData with dataBufferOffset 256 and length 128 receives the pinned base plus 256 * 4 = 1024 bytes, which is the address of dataBuffer[256]. An offset of 0 gives exactly the address the existing overloads pass today.

The contract on bounds matches what the file already documents for its buffers. WriteRegisters says the caller must keep numBytes within data.Length, and WriteEeprom says nothing checks its counts against buffer.Length. The offset forms extend that contract. The caller keeps the offset plus the transfer inside the array, and each new summary states it. I am not adding validation here. That would be a separate decision, and the existing methods would need the same treatment for consistency.

The IntPtr forms carry the lifetime rule that GCHandle handles today. The wrapper no longer pins anything, so the caller must keep the memory valid and unmoved until the native call returns. For the reads that means until the data has been filled in. Each of those summaries says this. Internally they only convert the device and channel IntPtrs exactly as the pinned forms do, cast the buffer IntPtr to the element pointer type, and forward.

Overload resolution needs care, because existing callers must bind to the same methods they bind to now. The offset forms all take one more argument than the method they extend, so no current call can pick them up. The IntPtr forms have the same arity as the originals but put System.IntPtr where the array was. An array never converts to IntPtr, and a null literal converts to an array type but not to the IntPtr struct. So a call passing an array or null still resolves to the original. Inside each new method, the forwarded call passes a native device pointer as the first argument. The managed overloads take IntPtr there, with only an explicit conversion from a pointer. So the call cannot recurse into a managed overload and must reach the native one.

ReadFromDevice has an extra wrinkle. Its trailing bool fill follows the timeout and abort handle. In the offset form I put bufferOffset directly after the buffer and leave the order of numBytes, timeOut, abortHandle and fill unchanged. The native call then receives the same arguments apart from the shifted buffer address. WriteToDevice gets the same arrangement without fill. The channel IntPtr is still converted through GetNativeDeviceChannel, so it must still address a native channel object, such as one CopyChannel returns.

Error behaviour matches the rest of the file. Any exception is caught, logged through ReportException with the new label, and turned into false. In the pinned forms the handle is freed in finally only if IsAllocated is true, so a failed Alloc skips Free as before. The returned bool is the native result when no exception occurs.

One comment becomes inaccurate and another incomplete, and both need mending. The WriteData summary claims there is no offset parameter, and it should instead point to the new forms. The header comment says managed arrays are pinned with a GCHandle only for the forwarded call. It should also mention that these transfers accept an element offset or a caller-fixed address. The other comments remain accurate, including the one on WriteRegisters about keeping numBytes within data.Length.

A test should check that offset 0 behaves exactly like the existing overloads. It should also check that a nonzero offset moves the transfer: writing registers from data[4] sends the same bytes as writing a four-element copy of data[4..7]. WriteData with an offset of 256 should stream dataBuffer[256] onwards. A read through ReadFromDevice with an offset should fill the target array only from that element on, leaving earlier elements untouched. For the IntPtr forms, a buffer from Marshal.AllocHGlobal, or one pinned with fixed in the test, should round-trip the same contents as the managed array version. Finally, existing calls should still compile against the original signatures and log under the original labels when the device pointer provokes an exception.

@@ -3,7 +3,9 @@
  * one casts them back to native structure pointers through GetNativeNtbDevice and
  * GetNativeDeviceChannel and forwards register, EEPROM, data-stream and control requests to the
  * matching overloads that take those pointers. Managed arrays are pinned with a GCHandle only for
- * the forwarded call and released in a finally block. Apart from CloseFdHandle, exceptions in the
+ * the forwarded call and released in a finally block. Register, data-stream and device transfers
+ * also accept an element offset into the managed array, or an unmanaged address that the caller
+ * keeps fixed for the call, so large buffers need not be copied. Apart from CloseFdHandle, exceptions in the
  * public methods are caught and logged through ReportException, and the method returns false, zero
  * or IntPtr.Zero, so a thrown error looks the same as a native failure. The nested
  * NonTransparentBridgeChannel class copies channels and exposes their descriptors using the same
@@ -48,6 +50,48 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Pins data as the overload above does but hands on the address of data[dataOffset], so a
+        /// block inside a larger array can be written without copying it out first; the caller
+        /// must keep dataOffset + numBytes within data.Length.
+        /// </summary>
+        public static unsafe bool WriteRegisters(System.IntPtr ntbDevice, uint regAddress, byte assemblyId, sbyte[] data, uint dataOffset, uint numBytes) {
+            bool functionReturnValue = false;
+
+            GCHandle dataHandle = default(GCHandle);
+            try {
+                dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                // sbyte elements are one byte each, so the offset is added without scaling.
+                sbyte* pData = (sbyte*)dataHandle.AddrOfPinnedObject() + (ulong)dataOffset;
+                functionReturnValue = WriteRegisters(GetNativeNtbDevice(ntbDevice), regAddress , assemblyId, pData, numBytes) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteRegisters(uint, uchar, array<char>^, uint, uint)", ex);
+            }
+            finally {
+                if (dataHandle.IsAllocated) {
+                    dataHandle.Free();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Takes an already unmanaged or pinned address, so no GCHandle is involved and the caller
+        /// must keep numBytes of that memory valid and fixed until the call returns.
+        /// </summary>
+        public static unsafe bool WriteRegisters(System.IntPtr ntbDevice, uint regAddress, byte assemblyId, System.IntPtr dataPointer, uint numBytes) {
+            bool functionReturnValue = false;
+
+            try {
+                functionReturnValue = WriteRegisters(GetNativeNtbDevice(ntbDevice), regAddress, assemblyId, (sbyte*)dataPointer.ToPointer(), numBytes) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteRegisters(uint, uchar, IntPtr, uint)", ex);
+            }
+            return functionReturnValue;
+        }
+
   /// <summary>
   /// Uses the same pin, forward and release sequence as WriteRegisters, with data pinned for the
   /// native read; false means either a native failure or a logged exception.
@@ -68,6 +112,47 @@
                 if (dataHandle.IsAllocated) {
                     dataHandle.Free();
                 }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Pins data and hands the native read the address of data[dataOffset], so registers can be
+        /// read straight into a block of a larger array; the caller must keep dataOffset + numBytes
+        /// within data.Length.
+        /// </summary>
+        public static unsafe bool ReadRegisters(System.IntPtr ntbDevice, uint regAddress, byte assemblyId, sbyte[] data, uint dataOffset, uint numBytes) {
+            bool functionReturnValue = false;
+
+            GCHandle dataHandle = default(GCHandle);
+            try {
+                dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                sbyte* pData = (sbyte*)dataHandle.AddrOfPinnedObject() + (ulong)dataOffset;
+                functionReturnValue = ReadRegisters(GetNativeNtbDevice(ntbDevice), regAddress , assemblyId, pData, numBytes) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::ReadRegisters(uint, uchar, array<char>^, uint, uint)", ex);
+            }
+            finally {
+                if (dataHandle.IsAllocated) {
+                    dataHandle.Free();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads into an already unmanaged or pinned address; the caller must keep numBytes of that
+        /// memory valid and fixed until the call returns.
+        /// </summary>
+        public static unsafe bool ReadRegisters(System.IntPtr ntbDevice, uint regAddress, byte assemblyId, System.IntPtr dataPointer, uint numBytes) {
+            bool functionReturnValue = false;
+
+            try {
+                functionReturnValue = ReadRegisters(GetNativeNtbDevice(ntbDevice), regAddress, assemblyId, (sbyte*)dataPointer.ToPointer(), numBytes) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::ReadRegisters(uint, uchar, IntPtr, uint)", ex);
             }
             return functionReturnValue;
         }
@@ -215,8 +300,8 @@
         }
 
         /// <summary>
-        /// Pins the whole int array and passes its address from element 0; unlike ReadData, there
-        /// is no offset parameter.
+        /// Pins the whole int array and passes its address from element 0; the overloads that
+        /// follow take an element offset or an unmanaged address, as ReadData does.
         /// </summary>
         public static unsafe bool WriteData(System.IntPtr ntbDevice, int[] dataBuffer, uint length, uint timeout, System.IntPtr abortHandle) {
             bool functionReturnValue = false;
@@ -234,6 +319,48 @@
                 if (dataBufferHandle.IsAllocated) {
                     dataBufferHandle.Free();
                 }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Pins the whole int array but hands on the address of dataBuffer[dataBufferOffset], so a
+        /// stream can be sent from consecutive blocks of one large array without copying; the
+        /// caller must keep the region being written inside the array.
+        /// </summary>
+        public static unsafe bool WriteData(System.IntPtr ntbDevice, int[] dataBuffer, uint dataBufferOffset, uint length, uint timeout, System.IntPtr abortHandle) {
+            bool functionReturnValue = false;
+
+            GCHandle dataBufferHandle = default(GCHandle);
+            try {
+                dataBufferHandle = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+                // The offset counts int elements and is widened before scaling by 4 bytes.
+                int* pDataBuffer = (int*)((byte*)dataBufferHandle.AddrOfPinnedObject() + ((ulong)dataBufferOffset * 4)); // typecasting to byte pointer and using 4 bytes per data samples
+                functionReturnValue = WriteData(GetNativeNtbDevice(ntbDevice), pDataBuffer, length, timeout, abortHandle.ToPointer()) ;
+            }
+            catch( Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteData(array<int>^, unsigned int, unsigned int, unsigned int, IntPtr)", ex);
+            }
+            finally  {
+                if (dataBufferHandle.IsAllocated) {
+                    dataBufferHandle.Free();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Sends from an already unmanaged or pinned address, so no GCHandle is involved and the
+        /// caller must keep that memory valid and fixed for the whole write.
+        /// </summary>
+        public static unsafe bool WriteData(System.IntPtr ntbDevice, System.IntPtr dataBufferPointer, uint length, uint timeout, System.IntPtr abortHandle) {
+            bool functionReturnValue = false;
+
+            try {
+                functionReturnValue = WriteData(GetNativeNtbDevice(ntbDevice), (int*)dataBufferPointer.ToPointer(), length, timeout, abortHandle.ToPointer()) ;
+            }
+            catch( Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteData(IntPtr, unsigned int, unsigned int, IntPtr)", ex);
             }
             return functionReturnValue;
         }
@@ -290,6 +417,47 @@
         }
 
         /// <summary>
+        /// Same conversion as ReadFromDevice, but the native read fills the pinned buffer from
+        /// buffer[bufferOffset] on; the caller must keep bufferOffset + numBytes within
+        /// buffer.Length.
+        /// </summary>
+        public static unsafe bool ReadFromDevice(System.IntPtr ntbDevice, System.IntPtr channel, sbyte[] buffer, uint bufferOffset, int numBytes, int timeOut, System.IntPtr abortHandle, bool fill) {
+            bool functionReturnValue = false;
+
+            GCHandle bufferHandle = default(GCHandle);
+            try {
+                bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                sbyte* pBuffer = (sbyte*)bufferHandle.AddrOfPinnedObject() + (ulong)bufferOffset;
+                functionReturnValue = ReadFromDevice(GetNativeNtbDevice(ntbDevice), GetNativeDeviceChannel(channel), pBuffer, numBytes, timeOut, abortHandle.ToPointer(), fill) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::ReadFromDevice(IntPtr, array<char>^, unsigned int, int, int, IntPtr, bool)", ex);
+            }
+            finally {
+                if (bufferHandle.IsAllocated) {
+                    bufferHandle.Free();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads from the channel into an already unmanaged or pinned address; the caller must keep
+        /// numBytes of that memory valid and fixed until the call returns.
+        /// </summary>
+        public static unsafe bool ReadFromDevice(System.IntPtr ntbDevice, System.IntPtr channel, System.IntPtr bufferPointer, int numBytes, int timeOut, System.IntPtr abortHandle, bool fill) {
+            bool functionReturnValue = false;
+
+            try {
+                functionReturnValue = ReadFromDevice(GetNativeNtbDevice(ntbDevice), GetNativeDeviceChannel(channel), (sbyte*)bufferPointer.ToPointer(), numBytes, timeOut, abortHandle.ToPointer(), fill) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::ReadFromDevice(IntPtr, IntPtr, int, int, IntPtr, bool)", ex);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Same pinning and conversion as ReadFromDevice, with the pinned buffer as the data to
         /// send.
         /// </summary>
@@ -309,6 +477,46 @@
                 if (bufferHandle.IsAllocated) {
                     bufferHandle.Free();
                 }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Same pinning and conversion as WriteToDevice, but the data sent starts at
+        /// buffer[bufferOffset]; the caller must keep bufferOffset + numBytes within buffer.Length.
+        /// </summary>
+        public static unsafe bool WriteToDevice(System.IntPtr ntbDevice, System.IntPtr channel, sbyte[] buffer, uint bufferOffset, int numBytes, int timeOut, System.IntPtr abortHandle) {
+            bool functionReturnValue = false;
+
+            GCHandle bufferHandle = default(GCHandle);
+            try {
+                bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                sbyte* pBuffer = (sbyte*)bufferHandle.AddrOfPinnedObject() + (ulong)bufferOffset;
+                functionReturnValue = WriteToDevice(GetNativeNtbDevice(ntbDevice), GetNativeDeviceChannel(channel), pBuffer, numBytes, timeOut, abortHandle.ToPointer()) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteToDevice(IntPtr, array<char>^, unsigned int, int, int, IntPtr)", ex);
+            }
+            finally {
+                if (bufferHandle.IsAllocated) {
+                    bufferHandle.Free();
+                }
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Sends from an already unmanaged or pinned address; the caller must keep numBytes of that
+        /// memory valid and fixed until the call returns.
+        /// </summary>
+        public static unsafe bool WriteToDevice(System.IntPtr ntbDevice, System.IntPtr channel, System.IntPtr bufferPointer, int numBytes, int timeOut, System.IntPtr abortHandle) {
+            bool functionReturnValue = false;
+
+            try {
+                functionReturnValue = WriteToDevice(GetNativeNtbDevice(ntbDevice), GetNativeDeviceChannel(channel), (sbyte*)bufferPointer.ToPointer(), numBytes, timeOut, abortHandle.ToPointer()) ;
+            }
+            catch(Exception ex) {
+                ReportException("NonTransparentBridgeDeviceInfoWrapper::WriteToDevice(IntPtr, IntPtr, int, int, IntPtr)", ex);
             }
             return functionReturnValue;
         }
